Assigning through the ToolBar indexer does not change the tool bar on screen: the old button stays visible while the indexer returns the new one. Count and the indexer also drift when an item is added twice, moves to another strip, or is added or removed through the inherited Items. They should always describe what the strip really holds, and an indexer assignment should replace the visible item in place. Items placed directly in Items then count too. Assigning null or something that is not a strip item should fail and leave the bar unchanged. Ordinary adding and removing keeps working.

The class keeps its contents twice. It inherits an Items collection from ToolStrip, which decides what is drawn, and it also has a private ArrayList called items, which Count and the indexer read. Each Add, Remove, AddRange and RemoveAll touches both by hand. That only works while every change goes through those methods and both collections react to it identically, and neither condition holds.

The plainest failure is the indexer setter. It stores the value in the ArrayList and never touches the strip. Take a bar holding open and save, and assign print to index 0. Today the indexer returns print at 0 and Count is 2, but Items still holds open and save, so the user still sees open. Calling Remove with print afterwards drops it from the list, Count becomes 1, and the strip still shows two buttons. Nothing in the class short of RemoveAll brings the two back together whatever they hold.

The second source of drift is the platform. A ToolStripItem has a single owner, so adding it to another strip takes it out of the first strip's Items. With open and save on this bar, adding save to a second strip leaves one item in Items here, yet Count still answers 2 and index 1 still returns save. Adding the same item twice is similar: the strip moves it to the end and holds it once, while the ArrayList records it twice. Code that uses the inherited Items directly bypasses the list altogether.

I could patch the setter alone and keep the list, but that leaves the other cases in place. I could also keep the list in step by listening to the strip's added and removed notifications. That is more machinery for a copy with no information of its own, and those notifications don't carry the position an Insert used, so the order would need extra care. The strip's collection already offers an indexer, a count and insertion, so I drop the private list and read Items everywhere.

With that decided, most methods shrink to the call they already make on the strip. Add, both Remove overloads and RemoveAll keep their existing first statement and lose the second. AddRange keeps its conversion to a ToolStripItem array, so an array containing something else still fails on conversion before anything reaches the strip. That conversion uses ArrayList, so the System.Collections import stays. The comment in Add that describes two destinations becomes false and has to say what is now true.

The setter is the only part that needs real thought, because Items has no public way to overwrite a slot. The replacement has to be an insertion plus a removal, and the order matters. If I remove the old item first and the insertion then rejects the new one, the bar has lost a button. Inserting first means a rejected null leaves the strip as it was, since Insert documents an ArgumentNullException for it. The cast to ToolStripItem happens before either step, so an ICommandBarItem that is not a strip item fails with InvalidCastException with nothing touched.

Inserting first also copes with an item that is already on the same bar. Suppose the bar holds open, save and print and someone assigns print to index 0. The strip takes print out of its old place, inserts it at 0 to give print, open, save, and then open is removed, leaving print and save. Removing by reference rather than by index matters here: if the incoming item sat before the target, as when open is assigned to index 2, the old item's index shifts during the insertion. The result there is save followed by open, one item shorter, because one strip cannot hold the same item twice.

Assigning the item that already occupies the index must be caught separately. Without that check, the insertion would reposition it and the removal would then take it off the bar. Comparing the two references and returning early handles it. The old item is read through Items at the start, so an index out of range throws ArgumentOutOfRangeException before any change, the same exception type the ArrayList indexer gives today.

An insertion and a removal would each ask for a layout, and between them the bar briefly holds one item too many. I suspend layout around the pair and resume in a finally block, so a failure can't leave the strip suspended. I put this in a private helper so that the setter stays a one-line cast and call. The displaced item is only removed, not disposed, because the caller may want to put it back; the tests already do that with Remove followed by AddRange.

Callers will notice some differences, and they follow from the goal. An indexer assignment now raises the strip's ItemAdded and ItemRemoved events. An item added twice counts once. Items placed straight into the inherited collection now count and shift indexes, so reading one that does not implement ICommandBarItem throws InvalidCastException. That last behaviour exists already for such items passed to the object overload of Add, because the getter has the same cast today. Storing null through the indexer, which the ArrayList accepts, now fails.

The existing use is undisturbed. The framework tests add a button, remove it and expect a total count of zero, and they mix the typed and object overloads with AddRange on one bar. With open added, save added, open removed and open added back by AddRange, the present lines give Count 2 with save at 0 and open at 1, and the strip alone gives exactly that too.

New tests should pin the relation between the two views. After assigning print to index 0 of open and save, tools[0] and tools.Items[0] are both print, Count is 2, and open has no owner. Assigning the current occupant leaves order and Count alone. A null assignment throws and keeps both buttons. Moving an item to a second ToolBar lowers the first bar's Count by one, and adding an item twice gives a Count of 1. A reordering case within one bar is worth having as well, since that depends on the strip detaching an item before it inserts it.

@@ -6,13 +6,13 @@
 	/// <summary>
 	///		Manages the ToolBar. 
 	/// </summary>
+	/// <remarks>
+	///		The inherited <see cref="ToolStrip.Items"/> collection is the only store
+	///		of the items. <see cref="Count"/> and the indexer read it directly, so they
+	///		always describe what the strip holds.
+	/// </remarks>
 	public class ToolBar : System.Windows.Forms.ToolStrip, ICommandBar
 	{
-		/// <summary>
-		///		Items within the ToolBar.
-		/// </summary>
-		ArrayList	items		= new ArrayList();
-		
 		/// <summary>
 		///		Initializes a new instance of the <see cref="ToolBar"/> class.
 		/// </summary>
@@ -25,15 +25,20 @@
 		///		Gets or sets an <see cref="ICommandBarItem"/> at the specified zero-based
 		///		index in the <see cref="ICommandBar"/>.
 		/// </summary>
+		/// <remarks>
+		///		Setting an item replaces the one shown at the index. The replaced item
+		///		is taken off the strip but is not disposed. An item that is already on
+		///		this strip is moved, which leaves the strip one item shorter.
+		/// </remarks>
 		public ICommandBarItem this[int index]
 		{
 			get
 			{
-				return (ICommandBarItem)items[index];
+				return (ICommandBarItem)Items[index];
 			}
 			set
 			{
-				items[index]	= value;
+				ReplaceItem(index, (ToolStripItem)value);
 			}
 		}
 		
@@ -44,7 +49,7 @@
 		{
 			get
 			{
-				return items.Count;
+				return Items.Count;
 			}
 		}
 
@@ -54,9 +59,8 @@
 		/// <param name="containerItem">The command bar item to add.</param>
 		public void Add(ICommandBarItem containerItem)
 		{
-			// Items go into the strip's Items and into the items list, which Count and the indexer read.
+			// The strip's Items is the only store; Count and the indexer read it as well.
 			base.Items.Add((ToolStripItem)containerItem);
-			items.Add(containerItem);
 		}
 		
 		/// <summary>
@@ -68,7 +72,6 @@
 		public void Add(object value)
 		{
 			Items.Add((ToolStripItem)value);
-			items.Add(value);
 		}
 
 		/// <summary>
@@ -78,7 +81,6 @@
 		public void AddRange(object[] containerItem)
 		{
 			Items.AddRange((ToolStripItem[])new ArrayList(containerItem).ToArray(typeof(ToolStripItem)));
-			items.AddRange(containerItem);
 		}
 		
 		/// <summary>
@@ -88,7 +90,6 @@
 		public void Remove(ICommandBarItem containerItem)
 		{
 			Items.Remove((ToolStripItem)containerItem);
-			items.Remove(containerItem);
 		}
 
 		/// <summary>
@@ -98,7 +99,6 @@
 		public void Remove(object value)
 		{			
 			Items.Remove((ToolStripItem)value);
-			items.Remove(value);
 		}
 		
 		/// <summary>
@@ -107,9 +107,39 @@
 		public void RemoveAll()
 		{
 			Items.Clear();
-			items.Clear();
 		}
 		
 		#endregion
+
+		/// <summary>
+		///		Replaces the item at the specified zero-based index of the strip.
+		/// </summary>
+		/// <param name="index">The index of the item to replace.</param>
+		/// <param name="newItem">The item to show in its place.</param>
+		private void ReplaceItem(int index, ToolStripItem newItem)
+		{
+			ToolStripItem	oldItem		= Items[index];
+
+			// The item is already in place; inserting and removing it would lose it.
+			if (oldItem == newItem)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			try
+			{
+				// Insert first, so that a rejected item leaves the strip unchanged.
+				Items.Insert(index, newItem);
+
+				// Remove by reference: the index of the old item depends on whether
+				// the new item was already on this strip.
+				Items.Remove(oldItem);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
 	}
 }
